Both `GetUserEmailsByUser` methods return a user's email records in whatever order the database produces. Code that shows a user's addresses, or tries them in turn, has to sort the array itself to put the primary address on top.

Let callers of the repository class ask, for either a user record or a user ID, for the primary email first and the remaining emails by address. Records with no primary flag set count as non-primary. Existing calls must keep their current results, unspecified order and exceptions. Extending the repository interface is a separate step.

Both `GetUserEmailsByUser` methods filter `_context.UserEmails` by `UserId` and call `ToArray()` on the result. Neither query has an ordering clause, so the order of the records is the database's choice. For a caller that only wants the set of addresses this is fine. For a caller that presents the addresses, or works through them starting with the preferred one, the order matters, and the present methods give it no way to ask for one.

The need belongs in the repository because the record already says which address is preferred, through `IsPrimary`. Leaving the sort to callers means that each of them has to decide how to treat a flag without a value and how to order the rest. Those decisions can easily differ from one caller to the next, and the same user's emails would then appear in different orders in different places.

I want the ordering to be something that the caller asks for, not a new default. The present one-argument methods promise no order, but some code may have come to depend on what it happens to receive, and an `ORDER BY` also costs the database some work that many callers do not need. So each method gets an overload with a `primaryFirst` flag, and the one-argument form passes `false`. With `false` the query is the same filter followed by `ToArray()`, exactly as today.

An optional parameter on the existing methods would be shorter, but it would change their signatures. Code compiled against the one-argument methods would no longer find them, and if the class implements these methods for an interface, which it probably does, a method with an additional optional parameter would not satisfy the interface member. Separate overloads avoid both problems. They do have a limit: code that holds only the interface cannot call the new overloads until the interface declares them too. That is a separate step, and any other implementations of the interface have to be checked before it is taken.

The sort itself goes into one private helper, `ReadUserEmails`, which takes the filtered query and the flag. The two public methods differ in how they filter and in the message they put on a `GalnorasCoreException`, so I keep both of those where they are. Making the user-record method call the user-ID method would be tempting, but a failure would then carry the "by user ID" message instead of the present one. The helper shares only the part that really is common, so the two overloads cannot drift apart in their ordering.

For the sort key I compare `ue.IsPrimary == true` and map the result to 0 or 1. The flag is probably nullable, and sorting on it directly would place records with `false` and records with no value in two different groups. The comparison puts both in the non-primary group, where `Address` alone decides their order. Ordering by `Address` inside each group makes the result repeatable. How upper and lower case compare there is up to the database collation, because the sort stays in the query and does not happen in memory.

Take a user with ID 7 whose three records have the `Address` values "alpha", "beta" and "gamma", where "beta" is primary, "alpha" has the flag set to `false` and "gamma" has no value. Today `GetUserEmailsByUser(7)` may return gamma, alpha, beta or any other arrangement. With the change, `GetUserEmailsByUser(7, true)` returns beta, alpha, gamma. `GetUserEmailsByUser(7)` and `GetUserEmailsByUser(7, false)` still run the unordered filter and promise nothing about order.

The edge cases follow from the same key. If a user has no primary email, all records share the key 1 and come back by address, so the first element is not necessarily a primary one; the parameter documentation should say so, since a caller could otherwise assume it. If several records are flagged, all of them come first, by address among themselves. A user without emails still gets an empty array, because ordering an empty result changes nothing.

Error handling has to stay as it is. The query runs only when `ToArray()` is called, and that call now sits in the helper. The helper is invoked inside each method's `try` block, so a `DataException` raised while reading is still caught and wrapped with the message of the method concerned. The null check on `usr` moves along with the body into the two-argument overload, ahead of the query, so `GetUserEmailsByUser` with a null user throws the same `ArgumentNullException` through either form.

A test should pin down the primary-first order with a mix of `true`, `false` and missing flags, inserted so that neither insertion order nor plain address order gives the right answer by accident. It should cover both overloads, a user with no primary email, and a user with no emails at all. For the one-argument methods I would compare the returned records as a set, because asserting an order there would turn an accident into a promise.

@@ -84,6 +84,25 @@
         /// <exception cref="GalnorasCoreException"/>
         public UserEmail[] GetUserEmailsByUser(User usr)
         {
+            return GetUserEmailsByUser(usr, false);
+        }
+
+        /// <summary>
+        /// Returns user emails by user record, optionally with primary email first
+        /// </summary>
+        /// <param name="usr">
+        /// User record
+        /// </param>
+        /// <param name="primaryFirst">
+        /// True to get primary email first and the others by address; if no email is
+        /// primary, all are ordered by address. False to leave the order unspecified
+        /// </param>
+        /// <returns>
+        /// user email records
+        /// </returns>
+        /// <exception cref="GalnorasCoreException"/>
+        public UserEmail[] GetUserEmailsByUser(User usr, bool primaryFirst)
+        {
 
             // Checked before the query, so a null user never reaches the expression that reads
             // usr.Id.
@@ -92,8 +111,8 @@
 
             try
             {
-                return _context.UserEmails.Where(
-                    ue => ue.UserId == usr.Id).ToArray();
+                return ReadUserEmails(_context.UserEmails.Where(
+                    ue => ue.UserId == usr.Id), primaryFirst);
             }
             catch (System.Data.DataException e)
             {
@@ -113,16 +132,49 @@
         /// <exception cref="GalnorasCoreException"/>
         public UserEmail[] GetUserEmailsByUser(decimal usrId)
         {
+            return GetUserEmailsByUser(usrId, false);
+        }
+
+        /// <summary>
+        /// Returns user emails by user ID, optionally with primary email first
+        /// </summary>
+        /// <param name="usrId">
+        /// User ID
+        /// </param>
+        /// <param name="primaryFirst">
+        /// True to get primary email first and the others by address; if no email is
+        /// primary, all are ordered by address. False to leave the order unspecified
+        /// </param>
+        /// <returns>
+        /// user email records
+        /// </returns>
+        /// <exception cref="GalnorasCoreException"/>
+        public UserEmail[] GetUserEmailsByUser(decimal usrId, bool primaryFirst)
+        {
             try
             {
                 // Returns an empty array, never null, when the user has no emails.
-                return _context.UserEmails.Where(
-                    ue => ue.UserId == usrId).ToArray();
+                return ReadUserEmails(_context.UserEmails.Where(
+                    ue => ue.UserId == usrId), primaryFirst);
             }
             catch (System.Data.DataException e)
             {
                 throw new GalnorasCoreException("Can't get user emails by user ID.", e);
             }
         }
+
+        // Runs the query, so it has to be called inside the try block of the lookup.
+        private static UserEmail[] ReadUserEmails(IQueryable<UserEmail> emails, bool primaryFirst)
+        {
+            if (primaryFirst)
+            {
+                // A record without a flag value counts as non-primary, the same as false.
+                emails = emails
+                    .OrderBy(ue => ue.IsPrimary == true ? 0 : 1)
+                    .ThenBy(ue => ue.Address);
+            }
+
+            return emails.ToArray();
+        }
     }
 }
